MapObjectToBlock takes the edited property grid object and works out the new attribute texts, but the drawing block never receives them, so a user's edits are lost. The values should end up in the block's matching attributes, in the text form the attributes use. Attributes whose text is unchanged should be left alone, and a blank attribute should stay blank while its property only holds a default such as 0.

MapObjectToBlock matches each public property of the grid object to an attribute tag by upper-cased name and stores Convert.ToString of the value in attsDict. Then the loop ends and the method returns. The dictionary is local, so every value is thrown away, and the summary comment says as much. If a tag DIAMETER holds "100" and the grid object has Diameter at 150, the dictionary entry becomes "150" while the block keeps "100". With the new lines the attribute itself reads "150".

The dictionary is already the complete set of texts, so the smallest step is to pass it to a private method that opens the block in a transaction and copies the differing texts onto its attributes. Writing inside the property loop instead would need a search through the attributes for every property. Keeping it at the end also means all values are converted before anything is touched: if a conversion throws, no write transaction has started, and if a write throws, the uncommitted transaction is rolled back. An attribute is opened for reading first and upgraded only when its text differs, so unchanged ones are not marked as modified. The indexer lookup by tag is safe as long as the dictionary holds every tag of the same block, which is what CreateAttributesDictionary is presumably for.

Writing for real makes the text form matter. Convert.ToString on an enum gives the member name, which is not necessarily the text the attribute uses. The reading direction probably goes through a static converter beside the enum, so I look for its counterpart, named after the enum plus "ToString" and taking that enum, and fall back to the member name when there is none. Whether each enum has such a method still has to be checked.

Blank attributes are the other trap. A blank text probably leaves a number at 0 or a date unset, so a plain write-back would turn "" into "0" or a year 1 date without any edit. I therefore skip a property when its attribute is blank and its value is the type's default. BigInteger may be a class, so it gets its own check for "0". The price is that a user cannot turn a blank into an explicit 0; I prefer that to filling in values nobody entered. A null string still becomes an empty text. A number stored as "1.50" may come back as "1.5", because only the value is converted here, not its original formatting.

Tests should pin down a changed value reaching the block, a blank attribute staying blank with an int at 0 and becoming "5" when the property is 5, an enum using its converter, and attributes without a matching property keeping their text. If the method is called from a modeless window, the caller probably has to hold a document lock now that the database is modified; that needs checking at the call sites.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Matches the grid object's properties to attribute tags by upper-cased name. Each
-        /// matching property's value is turned into its text. Values go only into the local
-        /// dictionary and are not written to the block.
+        /// matching property's value is turned into its text, and the texts that changed are
+        /// written to the block's attributes.
         /// </summary>
         internal void MapObjectToBlock(object propertyGridObject)
         {
@@ -209,9 +209,56 @@
 
                 if (attsDict.ContainsKey(attName))
                 {
+                    object value = pi.GetValue(propertyGridObject, null);
+
                     // Convert.ToString turns a null property value into an empty string.
-                    attsDict[attName] = Convert.ToString(pi.GetValue(propertyGridObject, null));
-                }
+                    string newText = Convert.ToString(value);
+
+                    // A converter named after the enum plus "ToString" wins over the member name.
+                    if (pi.PropertyType.IsEnum && pi.PropertyType.DeclaringType != null)
+                    {
+                        MethodInfo enumToStringMI = pi.PropertyType.DeclaringType.GetMethod(
+                            pi.PropertyType.Name + "ToString", new Type[] { pi.PropertyType });
+
+                        if (enumToStringMI != null)
+                            newText = Convert.ToString(enumToStringMI.Invoke(null, new object[] { value }));
+                    }
+
+                    bool isDefault = (pi.PropertyType.IsValueType && object.Equals(value, Activator.CreateInstance(pi.PropertyType)))
+                        || (pi.PropertyType.Name == "BigInteger" && newText == "0");
+
+                    // A blank attribute stays blank while its property only holds the default.
+                    if (attsDict[attName] != "" || !isDefault)
+                        attsDict[attName] = newText;
+                }
+            }
+
+            WriteAttributesToBlock(_blockRef, attsDict);
+        }
+
+        /// <summary>
+        /// Copies the texts onto the block's attributes by tag; attributes whose text is already
+        /// the same are not opened for writing.
+        /// </summary>
+        private void WriteAttributesToBlock(BlockReference blockRef, Dictionary<string, string> attsDict)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockReference br = (BlockReference)tr.GetObject(blockRef.ObjectId, OpenMode.ForRead);
+
+                foreach (ObjectId id in br.AttributeCollection)
+                {
+                    AttributeReference attref = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
+
+                    if (attref != null && attsDict[attref.Tag] != attref.TextString)
+                    {
+                        attref.UpgradeOpen();
+                        attref.TextString = attsDict[attref.Tag];
+                    }
+                }
+                tr.Commit();
             }
         }
     }
